A caller that runs the bank and account task cannot reliably tell afterwards whether the user picked something else. The dirty flags are cleared at every row load, so a choice made in an earlier pass leaves no trace, and the starting values are not kept anywhere safe.

Callers should be able to ask whether the bank, the account or either one differs from the start of the run, read the starting values, and put them back. They should also be notified once a run has finished with a different selection. Existing callers must notice no difference.

The task returns its result through two records, RET_Bank_PAR and RET_Konto_PAR. Both properties have only a getter, so the instances stay and their contents change. After a run the caller finds whatever values ended up in them, but the class itself says nothing about whether those are the values the run started with. That is the gap I want to close.

The obvious candidate for an answer is the pair of dirty flags, isDirty_Bank and isDirty_Konto. They do not serve, because ResetDirty sets both to false, and its comment states that RowLoadData calls it after every data load. The flags therefore describe the time since the latest load. That is right for row handling, but it is the wrong span for someone who asks about the whole run.

Take a run that starts with bank "10" and account "500" in the returned records. In the first pass the bank becomes "20" and the task goes on to another pass. The next load clears isDirty_Bank. If nothing else is touched, the run finishes with bank "20" and isDirty_Bank false, so a caller that trusts the flag concludes that nothing happened. With the starting values remembered, the comparison is "20" against "10", and the bank counts as changed while the account, still "500", does not.

The second candidate is the pair of local records. TaskInitialize copies the returned bank and account into v_bank_LOC and v_konto_LOC, so at that moment they hold exactly the values I need. They are working data, though: they are registered in reflect, and anything that reaches this object can write into their fields. The child task probably does so when the user edits. I do not want the meaning of "where the run began" to depend on nobody touching them.

So I keep the starting bank and account in private fields of their own, filled in at the end of TaskInitialize. That is the same moment and the same source as the existing local copies, which means all of them agree when the run begins. The overload of Run that takes a bank and an account probably puts its arguments in place before this point, so the remembered values are the ones the records really hold, after any formatting, and not the raw arguments. That matters, because comparing raw input with a formatted value could report a change where none took place.

I leave these fields out of reflect on purpose. The FieldStack holds an ordered set of registrations that other code may address by name or position, and new entries could alter what such code sees. The starting values are bookkeeping for this class and its callers, and the runtime has no need to set them. A comment on the fields records the reason, so nobody registers them later for the sake of symmetry.

Comparing values, and not collecting a sticky flag, also settles the case where the user changes their mind. If the bank goes from "10" to "20" and back to "10", a flag that stays raised would claim a change, although the caller receives just what it passed in. The comparison says that nothing differs, and that is the answer a caller needs when deciding whether to store something or recalculate.

I want separate answers for bank and account plus a combined one. The two can move independently, and a caller may need to react to a new account under the same bank differently from a new bank. The combined answer is simply either of the two. Before the first run there is no starting point, so a small flag makes all three answers false. Without it, an object that has never run would compare its initial record contents with null and could report a change. The starting values themselves are readable too, and are null until a run has begun, so a caller can say what was replaced.

Putting the values back belongs here as well, since this class is the only place that knows them. I assign through the Bank and Konto properties, as TaskInitialize already does for the local records, and not through the backing fields. The property setters probably raise the dirty flag and whatever update event the record has, so a form that shows the value has a chance to follow. Each value is assigned only if it differs, and the method reports whether it had anything to do. In the example it writes "10" into the bank, leaves account "500" alone and returns true; a second call returns false.

Restoring leaves v_bank_LOC and v_konto_LOC untouched. They are the working copies of the task, and the request concerns what the caller gets back. If something restores in the middle of a run and later code copies a local value into the returned record, that later write wins. I consider this correct, as it is a fresh choice, and the comment on the method says that the local records are not affected. V_Modyfikacja is left alone too, so restoring has no influence on whether the row loop continues.

For the notification, the moment matters more than the mechanism. I raise the event at the very end of Run, after Terminate and after the execution control has been removed from FormStack. Terminating may still let the child write a last value, so asking earlier could miss it. A handler may also open another task or start this one again, and it should not do that while the finished control is still on the stack. Putting it inside Terminate would be worse, since that method is public and can be called apart from a finished run.

The event fires at most once per run and only if the final selection differs from the start. If the values were restored during the run, nothing is raised. It follows the existing events in shape: an EventHandler, checked for null, called with the object and null. One consequence is worth knowing: if the first of several handlers restores the values, the later ones are still called, so a handler that cares should ask again whether the selection differs.

Nothing changes for code that uses none of this. No signature is altered, the records are written exactly as before, and the order in Run stays the same up to the removal from FormStack. With no handler attached, the only additional work is two assignments and a flag at the start and a comparison at the end. The dirty flags keep their present behaviour, and I extend the comment in ResetDirty so that a reader sees which question they answer and where to look for the other one.

Tests should pin down a change made in the first of two passes, because that is where the flags fail today: bank changed, account unchanged, event raised once. Others should cover a value that is changed and changed back, an account changed under the same bank, an object that has never run, and a second run on the same object, where the starting values must be those of the second run. One more should restore after a change and check both the records and the two return values. Whether trailing blanks can differ between a stored and a chosen value still has to be checked against the records; I compare the strings as they are.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Keeps two returned records (bank and account), two boolean states and two local copies of
     /// the records, all registered in reflect. Run drives them through a row loop that starts a
-    /// child Obsluga_wykazu task on each pass.
+    /// child Obsluga_wykazu task on each pass. The bank and account held at the start of a run are
+    /// remembered, so a caller can ask whether the selection changed, put it back, or subscribe to
+    /// eventSelectionChanged.
     /// </summary>
     public class SLOW_Banki_i_konta
     {
@@ -25,6 +27,14 @@
         public bool isDirty_v_Czy_slownik_PAR;
         public bool field_V_Modyfikacja;
         public bool isDirty_V_Modyfikacja;
+        /// <summary>
+        /// Bank and account as they were when the current or latest run began. TaskInitialize
+        /// records them, and hasStartSelection is false until it has done so once. They are left
+        /// out of reflect on purpose, so the set of registered fields stays as it is.
+        /// </summary>
+        private string start_Bank;
+        private string start_Konto;
+        private bool hasStartSelection;
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public Object parent; // owner
         /// <summary>
@@ -56,6 +66,56 @@
         // RET --------- Konto_PAR
         private DataKonto data_RET_Konto_PAR = new DataKonto();
         public virtual DataKonto RET_Konto_PAR { get { return data_RET_Konto_PAR; } }
+
+        // SELECTION --------- start values
+        /// <summary>
+        /// Bank held by RET_Bank_PAR when the current or latest run began; null before the first
+        /// run.
+        /// </summary>
+        public virtual string StartBank { get { return start_Bank; } }
+
+        /// <summary>
+        /// Account held by RET_Konto_PAR when the current or latest run began; null before the
+        /// first run.
+        /// </summary>
+        public virtual string StartKonto { get { return start_Konto; } }
+
+        // SELECTION --------- comparison with the start values
+        /// <summary>
+        /// True when the returned bank differs from the one the run began with. Unlike the dirty
+        /// flag it covers all passes, and a value changed and changed back does not count.
+        /// </summary>
+        public virtual bool IsBankChanged
+        {
+            get
+            {
+                return hasStartSelection && RET_Bank_PAR.Bank != start_Bank;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsBankChanged, for the returned account.
+        /// </summary>
+        public virtual bool IsKontoChanged
+        {
+            get
+            {
+                return hasStartSelection && RET_Konto_PAR.Konto != start_Konto;
+            }
+        }
+
+        /// <summary>
+        /// True when the bank, the account or both differ from the start of the run. Always false
+        /// before the first run.
+        /// </summary>
+        public virtual bool IsSelectionChanged
+        {
+            get
+            {
+                return IsBankChanged || IsKontoChanged;
+            }
+        }
+
         private const string format_v_Czy_slownik_PAR = "X";
         public virtual string Formatv_Czy_slownik_PAR
         {
@@ -151,6 +211,13 @@
         // EVENT PROGRAM STATE PROGRAM STATE BOOLEAN
         public event EventHandler eventUpdate_V_Modyfikacja;
 
+        // EVENT SELECTION
+        /// <summary>
+        /// Raised at most once per run, after the task has ended, and only when the returned bank
+        /// or account differs from the start of the run.
+        /// </summary>
+        public event EventHandler eventSelectionChanged;
+
         // RECORD --------- local_bank
         private DataBank data_v_bank_LOC = new DataBank();
         public virtual DataBank v_bank_LOC { get { return data_v_bank_LOC; } }
@@ -211,7 +278,9 @@
         private void ResetDirty()
         {
             // Clears the dirty flags of both returned records, both states and both local records.
-            // RowLoadData calls it after every data load, whether the load succeeded or not.
+            // RowLoadData calls it after every data load, whether the load succeeded or not. The
+            // flags therefore cover only the time since the latest load; IsBankChanged and
+            // IsKontoChanged compare with the start of the whole run.
             RET_Bank_PAR.isDirty_Bank = false;
             RET_Konto_PAR.isDirty_Konto = false;
             isDirty_v_Czy_slownik_PAR = false;
@@ -234,6 +303,45 @@
             V_Modyfikacja = true;
             /* MK.3 hack */ v_bank_LOC.Bank = RET_Bank_PAR.Bank;
             /* MK.3 hack */ v_konto_LOC.Konto = RET_Konto_PAR.Konto;
+            // The local records can be written to during the run, so the start values are kept
+            // apart from them.
+            start_Bank = RET_Bank_PAR.Bank;
+            start_Konto = RET_Konto_PAR.Konto;
+            hasStartSelection = true;
+        }
+
+        // PROCEDURE --------- RestoreSelection
+        /// <summary>
+        /// Puts the returned bank and account back to the values the run began with. The local
+        /// records and V_Modyfikacja are not affected. Returns true when at least one value had to
+        /// be put back, false when nothing differed or no run has begun yet.
+        /// </summary>
+        public virtual bool RestoreSelection()
+        {
+            if (!IsSelectionChanged)
+            {
+                return false;
+            }
+            // Goes through the record properties, not the backing fields, in the same way as the
+            // local records are filled in TaskInitialize.
+            if (IsBankChanged)
+            {
+                RET_Bank_PAR.Bank = start_Bank;
+            }
+            if (IsKontoChanged)
+            {
+                RET_Konto_PAR.Konto = start_Konto;
+            }
+            return true;
+        }
+
+        // PROCEDURE --------- NotifySelectionChanged
+        private void NotifySelectionChanged()
+        {
+            if (IsSelectionChanged && eventSelectionChanged != null)
+            {
+                eventSelectionChanged(this, null);
+            }
         }
         	
         // PROCEDURE --------- RowInitialize (101)
@@ -271,6 +379,9 @@
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Last step on purpose: the child can no longer change the records, and a handler may
+            // start another task without this control still being on the stack.
+            NotifySelectionChanged();
         }
 
         public virtual void Run(string ParamRET_Bank_PAR, string ParamRET_Konto_PAR, bool? Paramv_Czy_slownik_PAR)
